Several JALVERIO facade tests repeat the same node path as a string literal in nearly every line: "chat/input" in the input test, "hp" in the progress test, "box" in the layout test and "scroll" in the panel test. Renaming a node means hunting down every copy. A slip in one copy makes a setter aim at a node that does not exist, and the failure then shows up later as a wrong value. In these four tests, each path should be stated once and then reused, with every existing check kept exactly as it is.

The four tests each build a small tree under the window "Bag_uiwindow" and then drive one node through many facade calls. Most calls take the window plus a relative path. In the input test, "chat/input" is written nine times. In the progress test, "hp" is written six times. "box" appears in seven calls of the layout test, counting "box/bg", and twice more in the UI root part. "scroll" is written nine times in the panel test, counting "scroll/fx". Each copy is a separate literal that just happens to be spelled the same way.

What the test means is different. Each of these tests works on one node. The input test creates a UIInput at "chat/input" and then sets callbacks on it, limits it, fills it, reads it and selects it. Nothing in the test wants two different "chat/input" strings to be able to drift apart. Yet the code allows exactly that. If one copy is mistyped, that call goes to a path with no node behind it.

A miss like that is confusing here. As far as I know of the facade, at the Error level the tests run under a missing node is probably just logged, and a default is returned. So a misspelled path in SetInputCharacterLimit would not stop the test at that line. It would surface later, when SetInputText("hello world", ...) no longer gets cut to "hello", and the calls list then holds "change:hello world" where "change:hello" is expected. The assertion fails, but it points at the text value, not at the path. The same goes for a stray copy in SetPanelClipOffset or ForceSetRenderContainerMargin. The failure lands on a Vector2 comparison several lines further down.

Renames pose the same risk from the other side. If someone moves the slider from "hp" to "bar/hp", they have to change six places. Missing one leaves a call aimed at the old name, with the same indirect failure as above.

My fix is a local string constant in each of these tests, declared just before the node is created. It sits next to the UiTree.Add call that builds the node, and every later call names the node through it. The names say what they hold: inputPath, hpPath, boxPath and scrollPath. The file's locals are short lower-case words or camelCase, so these fit.

The child paths are built from the constant. "box/bg" becomes boxPath + "/bg", and "scroll/fx" becomes scrollPath + "/fx". The tree then plainly shows that bg sits under the container and fx under the panel. Both are constant expressions, so the compiler folds them into exactly the strings used today.

I considered a class-level field or a small helper that wraps "m_win, path". A field would put every test's node name into shared state in a fixture that is rebuilt for each test, which is odd for a value only one test uses. A helper would hide the facade calls. The file's opening comment says it tests each purpose group "through its real calls", and I want every JALVERIO call to stay visible, with its exact arguments, at the line where it is made. A local const keeps the calls as they are and only gives the repeated argument a name.

I am limiting this to the four tests where one path carries most of the calls. The tree, toggle and camera tests spread their calls across several paths, so no single constant would carry most of them. The text and image tests each mix two paths, "a/name" with "a/level" and "icon" with "icon/pic", across interleaved calls. They are worth their own look, but folding them in here would make the change about more than these four single-node tests.

The layout test has one detail to watch. The GetUIRootSize calls near its end also pass "box". They run after the window is moved under the UIRoot, and they only need some node inside that window. They still name the same node, so they should use boxPath too. Leaving them as literals would keep one place where a rename goes wrong. The constant is declared before the RenderContainer is added, after the block-spacing part, which does not touch a node at all.

None of the checks change. Each assertion keeps its expected values and its precision argument. Each call keeps its order and its other arguments, including the true flag on the quiet SetInputText call and the 0 and 30 passed to ForceSetRenderContainer.

Here is a concrete comparison. Today the progress test calls SetProgressBar(0.4f, m_win, "hp"). Afterwards it calls SetProgressBar(0.4f, m_win, hpPath), with hpPath equal to "hp". The facade receives the identical string, GetProgressBar still reads 0.4, and the clamped second set still leaves slider.value at 1 with changes at 2. Likewise, UiTree.Add<MeshRenderer>(m_win, scrollPath + "/fx") builds its node at "scroll/fx", exactly as before. So SetSortOrder(m_win, 9) still reaches that renderer, and the combined assertion still expects 4, 2, 9, 9.

No new test is needed, because behaviour does not move at all. The existing assertions are what pin it down. If any constant were misspelled, the tests would still pass, since UiTree.Add uses the same constant. One short comment at the first of these tests explains why each test names its node once. The existing comments mention the nodes by their short names, "icon", "bg" and the rest, and those names stay true.

@@ -120,20 +120,22 @@
     [Fact]
     public void Input_holds_limited_text_and_runs_its_callbacks()
     {
-        UIInput input = UiTree.Add<UIInput>(m_win, "chat/input");
+        // The node is named once, so every call below reaches the node this test builds.
+        const string inputPath = "chat/input";
+        UIInput input = UiTree.Add<UIInput>(m_win, inputPath);
         List<string> calls = new List<string>();
-        JALVERIO.SetInputChangeCallback(() => calls.Add("change:" + input.value), m_win, "chat/input");
-        JALVERIO.SetInputSubmitCallback(() => calls.Add("submit"), m_win, "chat/input");
-        JALVERIO.SetInputSelectCallback(() => calls.Add("select"), m_win, "chat/input");
-        JALVERIO.SetInputCharacterLimit(5, m_win, "chat/input");
+        JALVERIO.SetInputChangeCallback(() => calls.Add("change:" + input.value), m_win, inputPath);
+        JALVERIO.SetInputSubmitCallback(() => calls.Add("submit"), m_win, inputPath);
+        JALVERIO.SetInputSelectCallback(() => calls.Add("select"), m_win, inputPath);
+        JALVERIO.SetInputCharacterLimit(5, m_win, inputPath);
 
         // The limit of 5 cuts this to "hello" and fires the change callback.
-        JALVERIO.SetInputText("hello world", m_win, "chat/input");
+        JALVERIO.SetInputText("hello world", m_win, inputPath);
         // The last argument sets the text without firing the change callback; the expected calls
         // hold no "change:quiet".
-        JALVERIO.SetInputText("quiet", m_win, "chat/input", true);
-        Assert.Equal("quiet", JALVERIO.GetInputText(m_win, "chat/input"));
-        JALVERIO.SetInputSelected(true, m_win, "chat/input");
+        JALVERIO.SetInputText("quiet", m_win, inputPath, true);
+        Assert.Equal("quiet", JALVERIO.GetInputText(m_win, inputPath));
+        JALVERIO.SetInputSelected(true, m_win, inputPath);
         Assert.Same(input.gameObject, UICamera.selectedObject);
         input.Submit();
         Assert.Equal(new[] { "change:hello", "select", "submit" }, calls);
@@ -186,19 +188,20 @@
     [Fact]
     public void Progress_sets_reports_and_tweens_sliders_and_numbers()
     {
-        UISlider slider = UiTree.Add<UISlider>(m_win, "hp");
+        const string hpPath = "hp";
+        UISlider slider = UiTree.Add<UISlider>(m_win, hpPath);
         int changes = 0;
-        JALVERIO.SetProgressBarCallback(() => changes++, m_win, "hp");
+        JALVERIO.SetProgressBarCallback(() => changes++, m_win, hpPath);
         // The callback runs on each set, so two calls give 2; 1.5 is clamped to 1.
-        JALVERIO.SetProgressBar(0.4f, m_win, "hp");
-        Assert.Equal(0.4f, JALVERIO.GetProgressBar(m_win, "hp"));
-        JALVERIO.SetProgressBar(1.5f, m_win, "hp");
+        JALVERIO.SetProgressBar(0.4f, m_win, hpPath);
+        Assert.Equal(0.4f, JALVERIO.GetProgressBar(m_win, hpPath));
+        JALVERIO.SetProgressBar(1.5f, m_win, hpPath);
         Assert.Equal(1f, slider.value);
         Assert.Equal(2, changes);
 
         // Linear from the current 1 down to 0.2 over 1 s: at 0.5 s, 1 - 0.8 * 0.5 = 0.6. At 1.1 s
         // it has ended at 0.2.
-        JALVERIO.TweenProgressBar(0.2f, 1f, Ease.Linear, m_win, "hp");
+        JALVERIO.TweenProgressBar(0.2f, 1f, Ease.Linear, m_win, hpPath);
         PlayerLoop.Advance(0.5f);
         Assert.Equal(0.6f, slider.value, 1);
         PlayerLoop.Advance(0.6f);
@@ -222,16 +225,17 @@
         Assert.Equal(12f, spacing);
         Assert.False(JALVERIO.GetBlockSpacingInfo("item", "nothing", ref spacing));
 
-        RenderContainer rc = UiTree.Add<RenderContainer>(m_win, "box");
-        UiTree.Add<UISprite>(m_win, "box/bg").width = 120;
+        const string boxPath = "box";
+        RenderContainer rc = UiTree.Add<RenderContainer>(m_win, boxPath);
+        UiTree.Add<UISprite>(m_win, boxPath + "/bg").width = 120;
         // Width 0 takes the width from the content (the 120-wide bg); the height is forced to 30.
-        JALVERIO.ForceSetRenderContainer(m_win, "box", 0, 30);
-        JALVERIO.ForceSetRenderContainerMargin(m_win, "box", 4, 6);
+        JALVERIO.ForceSetRenderContainer(m_win, boxPath, 0, 30);
+        JALVERIO.ForceSetRenderContainerMargin(m_win, boxPath, 4, 6);
         // Cleared so the assert below proves that SetDirty itself marks the container.
         rc.m_is_dirty = false;
-        JALVERIO.SetDirty(m_win, "box");
-        Assert.Equal(new Vector2(120, 30), JALVERIO.GetRenderContainerSize(m_win, "box"));
-        Assert.Equal(new Vector2(4, 6), JALVERIO.GetRenderContainerMargin(m_win, "box"));
+        JALVERIO.SetDirty(m_win, boxPath);
+        Assert.Equal(new Vector2(120, 30), JALVERIO.GetRenderContainerSize(m_win, boxPath));
+        Assert.Equal(new Vector2(4, 6), JALVERIO.GetRenderContainerMargin(m_win, boxPath));
         Assert.True(rc.m_is_dirty);
 
         Transform root = UiTree.Root("UI_root");
@@ -239,21 +243,22 @@
         // GetUIRootSize needs the window under a UIRoot.
         m_win.SetParent(root, false);
         JALVERIO.SetUIRootSize(1000, 2000);
-        Assert.Equal(1000f, JALVERIO.GetUIRootSize(m_win, "box").x);
+        Assert.Equal(1000f, JALVERIO.GetUIRootSize(m_win, boxPath).x);
         JALVERIO.ResetUIRootSize();
         // After the reset the width returns to 750.
-        Assert.Equal(750f, JALVERIO.GetUIRootSize(m_win, "box").x);
+        Assert.Equal(750f, JALVERIO.GetUIRootSize(m_win, boxPath).x);
     }
 
     [Fact]
     public void Panel_and_sort_helpers_set_panels_renderers_and_springs()
     {
-        UIPanel panel = UiTree.Add<UIPanel>(m_win, "scroll");
-        MeshRenderer fx = UiTree.Add<MeshRenderer>(m_win, "scroll/fx");
-        JALVERIO.SetPanelDepth(4, m_win, "scroll");
-        JALVERIO.SetPanelAlhpa(0.5f, m_win, "scroll");
-        JALVERIO.SetPanelClipOffset(new Vector2(0, 30), m_win, "scroll");
-        JALVERIO.SetUIPanelSortingLayerId(2, m_win, "scroll");
+        const string scrollPath = "scroll";
+        UIPanel panel = UiTree.Add<UIPanel>(m_win, scrollPath);
+        MeshRenderer fx = UiTree.Add<MeshRenderer>(m_win, scrollPath + "/fx");
+        JALVERIO.SetPanelDepth(4, m_win, scrollPath);
+        JALVERIO.SetPanelAlhpa(0.5f, m_win, scrollPath);
+        JALVERIO.SetPanelClipOffset(new Vector2(0, 30), m_win, scrollPath);
+        JALVERIO.SetUIPanelSortingLayerId(2, m_win, scrollPath);
         // The sort order set on the window reaches both the panel and the renderer under it.
         JALVERIO.SetSortOrder(m_win, 9);
         Assert.Equal(new[] { 4, 2, 9, 9 }, new[] { panel.depth, panel.sortingLayerId, panel.sortingOrder, fx.sortingOrder });
@@ -263,14 +268,14 @@
         Assert.Equal(7, fx.sortingOrder);
 
         SpringPanel spring = panel.gameObject.AddComponent<SpringPanel>();
-        JALVERIO.SetSpringPanelTarget(new Vector3(0, 200, 0), m_win, "scroll");
-        Assert.Equal(new Vector3(0, 200, 0), JALVERIO.GetSpringPanelTarget(m_win, "scroll"));
+        JALVERIO.SetSpringPanelTarget(new Vector3(0, 200, 0), m_win, scrollPath);
+        Assert.Equal(new Vector3(0, 200, 0), JALVERIO.GetSpringPanelTarget(m_win, scrollPath));
         PlayerLoop.Advance(2f);
         // 2 s is enough for the spring to settle at 200 within two decimals.
         Assert.Equal(200f, panel.transform.localPosition.y, 2);
 
         // 0.5 s to alpha 0; the 0.6 s advance passes the end.
-        JALVERIO.TweenPanelAlpha(0f, 0.5f, m_win, "scroll");
+        JALVERIO.TweenPanelAlpha(0f, 0.5f, m_win, scrollPath);
         PlayerLoop.Advance(0.6f);
         Assert.Equal(0f, panel.alpha);
     }
